The achievements manager counts and saves achievements silently. Nothing outside it can find out when the player has just earned one, so the game cannot show a popup or play a sound at that moment. A screen would have to poll the list and compare counts itself. I want the manager to announce each newly earned achievement as it happens: the first unlock of a one-time achievement, and every new counted crash. It should announce only after the change is saved. Counts loaded from an earlier session must not be announced again at startup.

Right now every change to an achievement's count is a plain assignment to TimesAchieved, and outside Start's parsing loop it happens in three places. Update adds the crash difference to CrashAircraft. OnLevelComplete sets FirstSteps, and also CompleteLevelAfterCrashing when the player crashed, to 1. SetProgress sets a medal or all-levels achievement to 1 once its count reaches the goal. After Update and OnLevelComplete the list is written through Save, and that is the end of it. No code outside can learn that something changed, except by holding on to an earlier copy of AchievementConf and comparing. The achievements screen probably only reads AchievementConf when it is opened, so in practice nothing reacts when an achievement is earned.

The natural hook is a public C# event on the manager that carries the AchievementData that changed. System is already imported, so Action<AchievementData> needs no new using. Any component can take the manager from Dependencies, the way the screen already does, and subscribe. An event fits better than a per-frame "what changed" query, because changes only happen in a handful of known places and listeners should not poll.

I want every rise to go through a single place instead of sprinkling checks at each assignment. So I am writing a small setter that takes the entry and the new value. It notes whether the value rose, assigns it, and queues the entry if it did. All three places become calls to this setter. The comparison is strictly "greater than". OnLevelComplete sets FirstSteps to 1 on every completion, so the second and later completions assign 1 over 1 and report nothing. The same holds for SetProgress, which runs through UpdateProgress on every crash and every completion and keeps setting an already-met medal achievement to 1.

Loading needs care. Start assigns saved counts directly, and then UpdateProgress may raise a medal achievement to 1, as the existing comment explains. Those achievements were earned by earlier play. Announcing "Levels Bronze unlocked!" every time the game boots would be wrong. I could pass a flag through UpdateProgress and SetProgress, but that only serves the Start call. A field that starts false and is set true right after Start's UpdateProgress is simpler, and the setter only queues while it is true. The direct assignment in the parsing loop stays as it is. It is not a rise in play, and routing it through the setter would only depend on the same flag. I am also amending the Start comment so it says why the flag is set only after that call.

Example from loading: the saved text holds "FirstSteps:1", and Persistent reports six levels with at least bronze. The loop sets FirstSteps to 1 directly. SetProgress for LevelsBronze computes 6 against a goal of 5, so ProgressPercent is clamped to 1 and the setter moves TimesAchieved from 0 to 1. Because the flag is still false, nothing is queued. That matches today's values exactly, and no announcement follows.

Why queue instead of invoking the event right inside the setter? The setter runs inside UpdateProgress, before Save. If a listener ran there, it would see a state that is not yet persisted. A listener that throws would also abort Update or OnLevelComplete before Save, and the crash or completion would be lost from disk. So the rises collect in a list, and a separate notify method runs right after Save in both Update and OnLevelComplete. The notify method copies the list and clears it before invoking anything. If a handler throws, the same entries are then not reported again at the next save, and the list cannot grow without bound.

The queue holds the entry once per rise, in the order the rises happened. In OnLevelComplete on a first level finished after a crash, that order is FirstSteps, then CompleteLevelAfterCrashing, then any medal achievements that UpdateProgress finds newly met. That order follows the order of the calls, and a listener showing popups in sequence gets a sensible sequence. The event hands over the AchievementData itself, so a listener can read Id, TextKey and the new TimesAchieved without looking it up again.

Now the crash counting. The arithmetic in Update stays as it is. Only the final assignment changes into the setter call, with the old value plus the same difference. Example with four planes at level start: the count drops to 3. counted is (0 + 1) / 2 = 0, planesLost becomes 1, and the added amount is (1 + 1) / 2 - 0 = 1. CrashAircraft goes from 0 to 1, the setter queues it, Save writes "CrashAircraft:1", and the listener is told. Next frame the partner goes and the count is 2. counted is (1 + 1) / 2 = 1, planesLost becomes 2, and the added amount is (2 + 1) / 2 - 1 = 0. The value does not rise, so nothing is announced, although Save still runs as it does today. Under the present code the stored values are the same and nobody is told anything.

When several planes go down in one frame, the rise can be larger than one. Losing three at once from a clean start gives counted 0, planesLost 3 and an added 2. I report that as a single event, because it is a single rise. The listener sees TimesAchieved 2 on the entry. That seems more useful than two identical popups in the same frame. The event's doc comment says "once for every rise" so nobody expects one call per counted crash.

Update calls UpdateProgress before Save, so medal progress is also re-checked mid-level. Level completion counts do not change during play, so nothing medal-related should be queued there. If it ever were, it would simply be announced with the crash, which is still correct.

Listeners that subscribe after the event has fired miss it. That is the usual C# event behaviour, and the values stay available in AchievementConf. When there are no subscribers, the notify method still empties the queue, so nothing piles up and nothing is reported late to a subscriber who arrives later.

Nothing a caller sees changes apart from the new event. AchievementConf keeps its type and contents. The saved "Id:TimesAchieved" format and its order are untouched. Every TimesAchieved and ProgressPercent value ends up exactly as it does today, because the setter always assigns the value it is given. The scene setup that adds the component and the screen that reads AchievementConf keep working unchanged.

Comments to mend: the one in OnLevelComplete should say that only the first completion reaches listeners. The Start comment should say that goals found met while loading are not announced. The rest stays accurate.

A test should pin down several behaviours. Loading saved counts and goals already met raises nothing. The first completion raises FirstSteps once and the second completion raises nothing. A crash sequence of four, then 3, then 2 raises CrashAircraft once, with TimesAchieved 1. A drop of three planes at once raises one event carrying 2. And by the time a handler runs, Persistent has already received the entries through SetAchievements. A handler that throws should leave the next save's announcements free of stale entries.

@@ -42,6 +42,27 @@
         /// </summary>
         bool crashedThisLevel;
 
+        /// <summary>
+        /// Raised once for every rise in an achievement's TimesAchieved during play: the first
+        /// time a one-time achievement is reached, and every time CrashAircraft counts more
+        /// crashes (several planes lost in one frame give one event with the new total). Raised
+        /// after the change is saved, with the updated entry. Counts loaded in Start raise
+        /// nothing.
+        /// </summary>
+        public event Action<AchievementData> Achieved;
+
+        /// <summary>
+        /// Entries whose TimesAchieved rose since the last save, in the order they rose. The same
+        /// entry appears once per rise.
+        /// </summary>
+        readonly List<AchievementData> pendingAchieved = new List<AchievementData>();
+
+        /// <summary>
+        /// False until Start has loaded the saved counts, so rises found while loading are not
+        /// reported.
+        /// </summary>
+        bool loaded;
+
         void Awake()
         {
             Dependencies.Set(this);
@@ -88,8 +109,10 @@
                 }
             }
             // Progress is worked out right after loading, so medal goals already met get
-            // TimesAchieved 1 before anything is saved.
+            // TimesAchieved 1 before anything is saved. Those were reached by earlier play, so
+            // loaded is set only afterwards and they are not reported through Achieved.
             UpdateProgress();
+            loaded = true;
         }
 
         public void OnLevelStart()
@@ -120,9 +143,11 @@
                 // next frame adds 0, a third adds 1, and two lost at once add 1.
                 int counted = (planesLost + 1) / 2;
                 planesLost += planesCount - count;
-                Get(AchievementData.ID.CrashAircraft).TimesAchieved += (planesLost + 1) / 2 - counted;
+                var crashes = Get(AchievementData.ID.CrashAircraft);
+                SetTimesAchieved(crashes, crashes.TimesAchieved + (planesLost + 1) / 2 - counted);
                 UpdateProgress();
                 Save();
+                NotifyAchieved();
             }
             // Storing the count every frame also absorbs rises without counting them.
             planesCount = count;
@@ -130,14 +155,16 @@
 
         public void OnLevelComplete(LevelResult result)
         {
-            // Set on every completion. The one-time achievements are flags held at 1.
-            Get(AchievementData.ID.FirstSteps).TimesAchieved = 1;
+            // Set on every completion. The one-time achievements are flags held at 1, so only
+            // the completion that first sets one reaches Achieved.
+            SetTimesAchieved(Get(AchievementData.ID.FirstSteps), 1);
             if (crashedThisLevel)
             {
-                Get(AchievementData.ID.CompleteLevelAfterCrashing).TimesAchieved = 1;
+                SetTimesAchieved(Get(AchievementData.ID.CompleteLevelAfterCrashing), 1);
             }
             UpdateProgress();
             Save();
+            NotifyAchieved();
         }
 
         void UpdateProgress()
@@ -166,7 +193,21 @@
             data.ProgressPercent = Mathf.Clamp01(count / (float)goal);
             if (count >= goal)
             {
-                data.TimesAchieved = 1;
+                SetTimesAchieved(data, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets an entry's TimesAchieved and, once Start has loaded, queues the entry to be
+        /// reported through Achieved if the value rose.
+        /// </summary>
+        void SetTimesAchieved(AchievementData data, int times)
+        {
+            bool rose = times > data.TimesAchieved;
+            data.TimesAchieved = times;
+            if (rose && loaded)
+            {
+                pendingAchieved.Add(data);
             }
         }
 
@@ -183,5 +224,28 @@
             pers.SetAchievements(entries);
             pers.Save();
         }
+
+        /// <summary>
+        /// Reports the queued entries through Achieved, in the order they rose. Called after Save,
+        /// so listeners see the saved state. The queue is emptied first, so a listener that
+        /// throws does not get the same entries again after the next save.
+        /// </summary>
+        void NotifyAchieved()
+        {
+            if (pendingAchieved.Count == 0)
+            {
+                return;
+            }
+            var achieved = pendingAchieved.ToArray();
+            pendingAchieved.Clear();
+            if (Achieved == null)
+            {
+                return;
+            }
+            foreach (var data in achieved)
+            {
+                Achieved(data);
+            }
+        }
     }
 }
